In PenAndEraserCanvas, CreateRenderer spells out the same basic pen setup separately for each of its five pen types: a fresh set of drawing attributes, then colour, tip, width and height. Only the colour, tip shape and height ever differ, but a reader has to compare the blocks line by line to see that, and any change to the common setup has to be repeated in every one. Please have that common setup stated once, so each pen type shows only what is particular to it. Every pen must keep its present renderer, colour, size, tip and slant.

CreateRenderer has five cases, and each one, after constructing its renderer, assigns a new DrawingAttributes and then sets Color, StylusTip, Width and Height on it. Width is PenSize in all five. Height is PenSize in four and PenSize / 5 for the FountainPenAndEraserRenderer. StylusTip is Ellipse in four and Rectangle for that same one. Color is PenColor everywhere except for the HighlightPenAndEraserRenderer, which passes it through GetOpacityColor with 0.7. So five lines are repeated five times to express three varying values.

The cost is in reading and upkeep. In the two slanted cases the width and height come after the matrix work, while in the fountain case they come before it, so blocks that do the same job do not even look alike. Someone adding a sixth pen would copy whichever block is nearest, and someone adjusting the common part could easily miss one of them.

I want a private method, InitNib, that takes the renderer and the three things that vary: colour, tip and height. Width stays inside it as PenSize, since no case uses anything else. Each case then keeps its constructor call, one InitNib call, and whatever is really its own. The tip transforms stay in their cases. The soft and handwriting pens do use the same scale of 0.7 and rotation of 340, but those are shape choices for individual pens rather than the basic setup every pen needs, and a transform parameter would force the two untransformed pens to pass or assign an identity they never set today.

The alternative I considered is a function that builds a complete DrawingAttributes and returns it for assignment. It looks neater, but it changes what the renderer sees: today the property receives an empty object, which is filled in afterwards through renderer.DrawingAttributes. The comment in the highlighter case says HighlightPenRenderer applies its own opacity step when the colour changes, so a renderer probably reacts to changes in its attributes, and I would have to check how it treats an object that arrives already coloured. Assigning the empty object first and filling it in place, in the same order of Color, StylusTip, Width, Height, avoids that question.

Two small shifts in order remain. For the soft and handwriting pens, Width and Height are now set before StylusTipTransform instead of after it, which is the order the fountain pen already uses. These are independent properties, so the final values are the same. For the highlighter, the softened colour is worked out as an argument just before the fresh attributes are assigned rather than just after, and that calculation takes only PenColor and 0.7.

Take a PenSize of 10. For the fountain pen the present lines give a Rectangle tip, Width 10 and Height 2, rotated by 60; the new call passes StylusTip.Rectangle and PenSize / 5, so InitNib sets the same 10 by 2 and the rotation follows as before. For the soft pen the present lines give an Ellipse with Width 10 and Height 10 under a matrix scaled by 0.7 and rotated by 340; the new lines give the same ellipse, size and matrix, with only the moment of setting the size moved.

Nothing changes for callers. DesignerMode constructs the canvas with a pen size, a colour and an operation type, and the constructor is untouched by this. InitNib is private, and its renderer parameter is typed PenAndEraserRenderer, the plain class the first case constructs; all five cases already assign through one variable, so each renderer can be handed over as it is. The existing comments on the slanted tip, the highlighter colour and the fountain nib's proportions still describe the lines beneath them.

A test should pin down the attributes for each of the five types at one size and colour: the renderer class, Color, StylusTip, Width, Height and StylusTipTransform. The fountain pen's height and the highlighter's colour deserve explicit checks, because they are the values most easily lost when common setup is pulled together. It is also worth confirming that the plain and highlighter pens still have an identity transform, and that two renderers never share one DrawingAttributes instance, since InitNib creates a new one on every call.

@@ -38,6 +38,19 @@
            
         }
 
+        /// <summary>
+        /// Gives the renderer fresh drawing attributes and then fills them in place. The nib is
+        /// always PenSize wide; colour, tip shape and height depend on the pen type.
+        /// </summary>
+        private void InitNib(PenAndEraserRenderer renderer, Color color, StylusTip tip, double height)
+        {
+            renderer.DrawingAttributes = new DrawingAttributes();
+            renderer.DrawingAttributes.Color = color;
+            renderer.DrawingAttributes.StylusTip = tip;
+            renderer.DrawingAttributes.Width = PenSize;
+            renderer.DrawingAttributes.Height = height;
+        }
+
         protected override PenRendererBase CreateRenderer()
         {
             PenAndEraserRenderer renderer = null;
@@ -47,60 +60,40 @@
             {
                 case SWOperationType.硬笔迹:
                     renderer = new PenAndEraserRenderer();
-                    renderer.DrawingAttributes = new DrawingAttributes();
-                    renderer.DrawingAttributes.Color = PenColor;
-                    renderer.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                    renderer.DrawingAttributes.Width = PenSize;
-                    renderer.DrawingAttributes.Height = PenSize;
+                    InitNib(renderer, PenColor, StylusTip.Ellipse, PenSize);
                     break;
                 case SWOperationType.软笔迹:
                     renderer = new SoftPenAndEraserRenderer();
-                    renderer.DrawingAttributes = new DrawingAttributes();
-                    renderer.DrawingAttributes.Color = PenColor;
-                    renderer.DrawingAttributes.StylusTip = StylusTip.Ellipse;
+                    InitNib(renderer, PenColor, StylusTip.Ellipse, PenSize);
                     // The round nib is narrowed to 0.7 of its width and then turned 340 degrees,
                     // giving a slanted oval tip.
                     Matrix m = Matrix.Identity;
                     m.Scale(0.7, 1);
                     m.Rotate(340);
                     renderer.DrawingAttributes.StylusTipTransform = m;
-                    renderer.DrawingAttributes.Width = PenSize;
-                    renderer.DrawingAttributes.Height = PenSize;
                     break;
                 case SWOperationType.荧光笔:
                     renderer = new HighlightPenAndEraserRenderer();
-                    renderer.DrawingAttributes = new DrawingAttributes();
                     // The highlighter colour goes through the same GetOpacityColor(…, 0.7) step
                     // that HighlightPenRenderer applies when the colour changes.
-                    renderer.DrawingAttributes.Color = TalmeRen.Utilities.ColorHelper.GetOpacityColor(PenColor, 0.7);
-                    renderer.DrawingAttributes.StylusTip = StylusTip.Ellipse;
-                    renderer.DrawingAttributes.Width = PenSize;
-                    renderer.DrawingAttributes.Height = PenSize;
+                    InitNib(renderer, TalmeRen.Utilities.ColorHelper.GetOpacityColor(PenColor, 0.7), StylusTip.Ellipse, PenSize);
                     break;
                 case SWOperationType.钢笔:
                     renderer = new FountainPenAndEraserRenderer();
-                    renderer.DrawingAttributes = new DrawingAttributes();
-                    renderer.DrawingAttributes.Color = PenColor;
-                    renderer.DrawingAttributes.StylusTip = StylusTip.Rectangle;
-                    renderer.DrawingAttributes.Width = PenSize;
                     // A rectangular nib one fifth as tall as it is wide, turned 60 degrees; for
                     // example, PenSize 10 gives a 10 by 2 tip.
-                    renderer.DrawingAttributes.Height = PenSize / 5;
+                    InitNib(renderer, PenColor, StylusTip.Rectangle, PenSize / 5);
                     Matrix a = Matrix.Identity;
                     a.Rotate(60);
                     renderer.DrawingAttributes.StylusTipTransform = a;
                     break;
                 case SWOperationType.手写笔:
                     renderer = new HandWritingPenAndEraseRenderer();
-                    renderer.DrawingAttributes = new DrawingAttributes();
-                    renderer.DrawingAttributes.Color = PenColor;
-                    renderer.DrawingAttributes.StylusTip = StylusTip.Ellipse;
+                    InitNib(renderer, PenColor, StylusTip.Ellipse, PenSize);
                     Matrix v = Matrix.Identity;
                     v.Scale(0.7, 1);
                     v.Rotate(340);
                     renderer.DrawingAttributes.StylusTipTransform = v;
-                    renderer.DrawingAttributes.Width = PenSize;
-                    renderer.DrawingAttributes.Height = PenSize;
                     break;
             }
 
